People using the attachment drop zone only discover the rules by breaking them: somebody who picks 60 files learns of the 50-file ceiling from a rejection, with nothing beforehand. A page should be able to have the zone state its file count, size and format limits up front. This should be opt-in, so existing pages look the same, and the stated count must always match the enforced one.

The count limit lives only inside UploadFiles. When arg.FileCount is above 50, the handler records an entry in _rejectedFiles, clears _uploading and returns, so nothing from that selection is uploaded. On the rendering side, the drop zone is closed and the next thing that happens is the check on _rejectedFiles that opens the error modal. Nothing between those two points tells the user what is accepted, so the first mention of the ceiling arrives after the whole selection has been turned away. Size and format limits come from the injected configuration, and they probably surface just as late.

I want a boolean parameter, ShowRequirements, that renders one line of text under the zone. It defaults to false because the component is already opened in two places, the attachments area and the wizard's damaged-object upload, and neither should gain text it has not asked for. Always showing the line would be simpler, but the wizard step may be tight on space, and that is a decision for the page. Placing the line after the zone's closing element, instead of inside it, keeps the area that takes dropped files exactly as it is. It also lets the new sequence numbers follow on at the end without renumbering the input.

The count is the part that could drift. It is written as a literal in the comparison, in the message and in the GetMultipleFiles call, and a hint would add a fourth copy. I therefore give it one private constant, MaxFileCount, and read it in all four spots. The size and the extensions are read from AttachmentConfigurationInfo at render time, so the line follows whatever is configured. I keep the count a constant and not a second parameter, since nothing here calls for a different ceiling per page.

With 60 files selected, the present lines add the key "60 filer" with the message "Der kan højst uploades 50 filer ad gangen", and the new lines give the same key and text because the constant is 50. With exactly 50 files both versions go on to the loop. With the option on, a configured maximum of 10485760 bytes and the keys .pdf and .png, the line reads "Højst 50 filer ad gangen, maks. 10 MB pr. fil. Tilladte formater: .pdf, .png". With it off, nothing extra is rendered.

The megabyte figure uses whole-number division, so a limit of one and a half megabytes is stated as 1 MB. That errs on the cautious side, but a limit below one megabyte would read as 0 MB, so the configured value is worth checking before a page turns this on. A test should pin down that the default output has no hint, that the enabled output carries the configured size and extensions, and that 51 files are still refused with the unchanged message while 50 are let through.

@@ -41,6 +41,16 @@
     [Inject]
     public IModalService? ModalService { get; set; }
 
+    /// <summary>
+    /// Shows a line below the drop zone with the file count, size and format limits. It is off by
+    /// default, so a page has to ask for it.
+    /// </summary>
+    [Parameter]
+    public bool ShowRequirements { get; set; }
+
+    // Shared by the check in UploadFiles and the requirements line, so the two cannot disagree.
+    private const int MaxFileCount = 50;
+
     private string _dropClass = "";
     private bool _uploading;
 
@@ -97,6 +107,20 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // The line is placed after the drop zone, not inside it, so the area that takes files is
+        // the same with and without it.
+        if (ShowRequirements)
+        {
+            var maxSizeInMb = AttachmentConfigurationInfo!.MaxAllowedSize / 1024 / 1024;
+            var extensions = string.Join(", ", AttachmentConfigurationInfo.PermittedExtensions.Keys);
+
+            builder.OpenElement(23, "small");
+            builder.AddAttribute(24, "class", "form-text text-muted");
+            builder.AddContent(25,
+                $"Højst {MaxFileCount} filer ad gangen, maks. {maxSizeInMb} MB pr. fil. Tilladte formater: {extensions}");
+            builder.CloseElement();
+        }
+
         // Showing the modal resets _rejectedFiles, so later renders do not reopen it.
         if (!IListExtensions.IsNullOrEmpty(_rejectedFiles))
         {
@@ -113,16 +137,16 @@
         _uploading = true;
         _rejectedFiles = new Dictionary<string, string>();
 
-        // More than 50 files rejects the whole batch before GetMultipleFiles is called, since that
-        // method throws above its limit. The parent is not notified in this case.
-        if (arg.FileCount > 50)
-        {
-            _rejectedFiles.Add($"{arg.FileCount} filer", "Der kan højst uploades 50 filer ad gangen");
+        // More than MaxFileCount files rejects the whole batch before GetMultipleFiles is called,
+        // since that method throws above its limit. The parent is not notified in this case.
+        if (arg.FileCount > MaxFileCount)
+        {
+            _rejectedFiles.Add($"{arg.FileCount} filer", $"Der kan højst uploades {MaxFileCount} filer ad gangen");
             _uploading = false;
             return;
         }
 
-        foreach (var file in arg.GetMultipleFiles(50))
+        foreach (var file in arg.GetMultipleFiles(MaxFileCount))
         {
             var trustedFileName = GetTrustedFileName(file.Name);
 
